Converting to and from the DirSync response control wrapper should treat "no control" the same way everywhere. Today a ClrObject that exists but holds nothing converts into a wrapper that is not null yet has no control behind it, so a caller's null test passes and reading the more-data flag or cookie then fails with NullReferenceException. A wrapper that has no control should likewise give null when turned into a ClrObject or a DirectoryControl, whether by conversion or by method. Wrong-typed objects must still raise InvalidCastException, and the constructors must keep accepting what they accept now.

The header comment promises that the implicit operators convert among the wrapper, the library control and ClrObject, and that each maps null to null. I read that as the contract callers lean on: if there is no DirSync response control, the converted value is null, and a plain null test is enough before asking for the cookie or the more-data flag. The present code keeps that promise only for the outermost reference, and that is where it goes wrong.

The conversion from ClrObject compares rObject with null, and if it is not null it unwraps it, casts the result to the library type and passes it straight to the constructor. A cast of null to a reference type succeeds quietly, so nothing between the unwrapping and the constructor notices an empty result. The constructor stores its argument as given. What comes out is a wrapper that is itself non-null while its _DirSyncResponseControl field is null.

That is a bad state to hand out, because it fails late. The caller's own check says a control is present, and the failure comes only when a member goes through the field, as a NullReferenceException that points at the wrapper and not at the conversion that produced it. In a directory synchronisation loop, where the more-data flag decides whether another round is needed, the absence of the control is exactly what the caller wants to find out before the loop starts.

The opposite direction has the same blind spot. The conversion to ClrObject tests the wrapper and then passes its field to ClrUtils.AsClrObject, whatever the field holds. AsClrObject and AsDirectoryControl do not test anything. What the ClrUtils helpers do with a null argument still has to be checked; probably they either produce an outer object with nothing inside or return null themselves. Either way this type should not depend on it, since its own comment already says what the answer is.

Take a ClrObject whose unwrapped value is null. Under the present lines rObject is non-null, the cast yields null, and the result is a wrapper around null: comparing it with null says it is there, and reading through it throws. Under the new lines the cast still yields null, but that value is tested before anything is constructed, and the conversion returns null. The caller's existing null test now gives the right answer without any change on the caller's side.

Now take a wrapper built by passing a null library reference to the constructor. Today its conversion to ClrObject calls ClrUtils.AsClrObject with null, and AsDirectoryControl calls ClrUtils.Wrap with null. Afterwards both return null without reaching the helpers, and so does the AsClrObject method. A wrapper that does hold a control follows the same helper calls with the same argument as before, so the ordinary path keeps its result.

I considered having the constructor reject null instead, which would make the hollow state impossible. It would also turn a construction that works today into an exception, and the conversion from ClrObject would then throw for an empty object where the contract asks for null. A constructor has no way to return null, so it is the one place where the hollow state can still arise. I leave it accepting what it accepts and say so in its comment.

Another option is to give every member a fallback, such as an empty cookie or a false more-data flag. I reject that because it makes a missing control look like a finished synchronisation, and a caller could stop early believing that the server had nothing more to send. Throwing from those members is the more honest behaviour once someone has deliberately built an empty wrapper. The change therefore belongs in the conversions, where absence can be expressed as null.

For the outgoing side I want one rule and not two copies of it. The implicit conversion to ClrObject can call the instance method AsClrObject once it knows the wrapper itself is not null, and that method then decides on the field. The operator and the method cannot drift apart that way, which matters because late-bound callers probably use the method while C# code uses the operator. The method's DispId stays 16 and that of AsDirectoryControl stays 11, so neither of them moves for COM callers.

Type checking has to survive untouched. A ClrObject holding some other kind of object still meets the same explicit cast, and that cast still throws InvalidCastException. I keep the explicit cast and do not replace it with an as expression, because as would turn a wrong type into null and so hide a programming error behind the answer that now means no control. The two situations need to stay distinguishable.

Several comments need to follow. The field's summary says that each member throws NullReferenceException when the control is null, which is too broad once AsClrObject and AsDirectoryControl answer with null. The header should say that an empty ClrObject or an empty wrapper counts as null, and that only the constructors can still store a null control. The summary on the incoming conversion has to list the empty case beside the null one.

A test should pin down the following: an empty ClrObject converts to null; a null ClrObject still converts to null; a ClrObject holding an unrelated object still throws InvalidCastException; and a wrapper constructed over null gives null from the conversion to ClrObject, from AsClrObject and from AsDirectoryControl. For a real control, unwrapping the converted ClrObject should probably yield the same reference that went in, and that is worth asserting too, so that the added checks are shown not to disturb the normal route.

@@ -3,8 +3,10 @@
  * VallaRel wrapper types and through COM dispatch, exposing its cookie, more-data flag and result
  * size. Each member forwards to the one library instance held in a private field, and the wrapper
  * keeps no state of its own. Implicit operators convert among the wrapper, the library control and
- * ClrObject, and each maps null to null. The constructor taking a DirectoryControl and
- * AsDirectoryControl move between this type and the base-class wrapper.
+ * ClrObject, and each maps null to null. A ClrObject or a wrapper with no control inside counts as
+ * null there too, so a conversion never produces a wrapper around nothing. The constructor taking a
+ * DirectoryControl and AsDirectoryControl move between this type and the base-class wrapper. Only
+ * the constructors can still store a null control, since a constructor cannot return null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,14 +48,17 @@
 namespace VallaRel.DirectoryServices.Protocols {
   public class DirSyncResponseControl : IClrObject {
     /// <summary>
-    /// The single wrapped control. Every member reads or writes through it, so if it is null, each
-    /// member throws NullReferenceException.
+    /// The single wrapped control. It is null only if a constructor was given nothing to wrap, as
+    /// the implicit conversions return null instead of creating such a wrapper. In that state
+    /// Unwrap, AsClrObject, AsDirectoryControl and the implicit conversions give null, while the
+    /// members that call into the control itself throw NullReferenceException.
     /// </summary>
     private System.DirectoryServices.Protocols.DirSyncResponseControl _DirSyncResponseControl;
 
     /// <summary>
     /// Stores the reference as given, so setter changes made through this wrapper are visible to
-    /// anyone else holding the same library control.
+    /// anyone else holding the same library control. A null reference is stored as well; such a
+    /// wrapper has no control, and converting it to another type gives null.
     /// </summary>
     public DirSyncResponseControl(System.DirectoryServices.Protocols.DirSyncResponseControl dirSyncResponseControl) {
       _DirSyncResponseControl = dirSyncResponseControl;
@@ -81,19 +86,31 @@
     }
 
     /// <summary>
-    /// A null ClrObject gives null. Otherwise the unwrapped object goes through an explicit cast,
-    /// which throws InvalidCastException if it is not a DirSyncResponseControl.
+    /// A null ClrObject gives null, and so does a ClrObject with nothing inside, so a null test on
+    /// the result is enough to tell whether there is a control. Any other unwrapped object goes
+    /// through an explicit cast, which throws InvalidCastException if it is not a
+    /// DirSyncResponseControl.
     /// </summary>
     public static implicit operator DirSyncResponseControl(ClrObject rObject) {
       if (rObject != (ClrObject)null) {
-        return new DirSyncResponseControl((System.DirectoryServices.Protocols.DirSyncResponseControl)ClrUtils.UnwrapObject(rObject));
-      }
-      else return null;
-    }
-
+        // The cast lets null through, so its result is tested before it is wrapped.
+        System.DirectoryServices.Protocols.DirSyncResponseControl control =
+          (System.DirectoryServices.Protocols.DirSyncResponseControl)ClrUtils.UnwrapObject(rObject);
+        if (control != null) {
+          return new DirSyncResponseControl(control);
+        }
+        else return null;
+      }
+      else return null;
+    }
+
+    /// <summary>
+    /// A null wrapper gives null. Otherwise AsClrObject decides, which also gives null if the
+    /// wrapper has no control, so the operator and the method always agree.
+    /// </summary>
     public static implicit operator ClrObject(DirSyncResponseControl dirSyncResponseControl) {
       if (dirSyncResponseControl != null) {
-        return ClrUtils.AsClrObject(dirSyncResponseControl._DirSyncResponseControl);
+        return dirSyncResponseControl.AsClrObject();
       }
       else return null;
     }
@@ -182,9 +199,16 @@
       return _DirSyncResponseControl.GetHashCode();
     }
 
+    /// <summary>
+    /// Wraps the control as its base class. Gives null if there is no control, so the caller does
+    /// not receive a base-class wrapper around nothing.
+    /// </summary>
     [DispId(11)]
     public DirectoryControl AsDirectoryControl() {
-      return ClrUtils.Wrap<DirectoryControl>(_DirSyncResponseControl);
+      if (_DirSyncResponseControl != null) {
+        return ClrUtils.Wrap<DirectoryControl>(_DirSyncResponseControl);
+      }
+      else return null;
     }
 
     /// <summary>
@@ -219,9 +243,16 @@
       return ClrUtils.AsPointer(_DirSyncResponseControl);
     }
 
+    /// <summary>
+    /// Gives null if there is no control. The implicit conversion to ClrObject relies on this
+    /// method for that case.
+    /// </summary>
     [DispId(16)]
     public ClrObject AsClrObject() {
-      return ClrUtils.AsClrObject(_DirSyncResponseControl);
+      if (_DirSyncResponseControl != null) {
+        return ClrUtils.AsClrObject(_DirSyncResponseControl);
+      }
+      else return null;
     }
   }
 }
